The login handling of the NetSuite helpers is only half tested. The refused-login check runs the document helper alone, so nothing shows that the calendar and contact helpers also surface a refused login as the SOAP fault. Nothing shows that a helper in a fresh application domain can log in at all when the password is right, so the refusal check could pass for the wrong reason. Nothing shows that a refusal elsewhere leaves the test domain's own helpers working. All three helpers should get the same refused and accepted login coverage.

The test file drives three helpers, DocumentHelper, CalendarHelper and ContactsHelper, against a NetSuite stand-in shared by the "services" collection. The fixture, NetSuiteStandIn, starts one StandIn with the password the helpers send. In its constructor it points the NetSuiteHelpers_NetSuite_NetSuiteService setting at that server's "/services/NetSuitePort_2008_2" path. The comments say the helpers log in once per process and keep that client. So the setting has to be in place before the first helper call, and every later call in the domain reuses the same logged-in client.

That caching is why the refused-login test builds a separate AppDomain. Inside it, the nested FreshDomain class sets the URL in that domain's own Settings.Default and calls DocumentHelper.GetAllDocuments(null). It returns either "no error" or the SoapException message. The test starts a second fixture with "another password", points the fresh domain at it, and expects exactly "Invalid login attempt.".

The gap is plain from those lines. Only the document helper's listing is ever run in a fresh domain. The calendar and contact helpers are only exercised in the main domain, where the login already succeeded through the fixture. Whether they turn a refused login into that same SoapException is never checked.

There is also no positive control. The refusal test passes as long as the fresh domain produces that message. No test shows that a fresh domain pointed at a server with the right password returns "no error". Without that, the fresh-domain mechanism itself is unproven. A broken setup could pass the refusal check and mask a helper that simply never logs in inside a new domain.

Nor does anything show that a refusal in another domain leaves the main domain alone. The main domain's cached client and its stand-in's store should be untouched.

I want the fresh-domain runner to cover all three helpers, not just one. I could add ListEvents and ListContacts beside ListDocuments and three copies of the refused test. That triples the domain setup and teardown for no gain. Instead FreshDomain gets one List(helper, url) method that switches on "documents", "events" or "contacts". An unknown name throws ArgumentException, which is serializable and crosses the domain boundary, so a typo in a test fails loudly rather than returning "no error". ListDocuments stays, now delegating to List("documents", url), so nothing that names it breaks.

Inside List, each listing is followed by Count(). The existing call relied on GetAllDocuments hitting the server at call time. If a helper returns its records lazily, a bare call might never send the request, and the refusal would go unseen. Enumerating makes sure the request goes out. For an eager helper it does no harm, since the login still happens at the call. I set only the NetSuiteDocumentHelper setting in the fresh domain, exactly as the fixture does for the whole collection. The fixture's comment says that one URL must be set before any helper call, so the calendar and contact helpers probably share that client and setting. The accepted-login test below pins this down: if they didn't, they would not reach the stand-in and would not return "no error".

The domain creation, the CreateInstanceAndUnwrap call and the Unload in finally move into a private static ListInFreshDomain(helper, url). Each test then makes one call, and the domain is unloaded even when the call throws.

The refused-login test becomes a Theory with InlineData for the three helper names. It keeps its name and keeps the exact expectation "Invalid login attempt.", so no check is loosened. The documents case is the same assertion as before. For example, with helper "events" and the refusing fixture's URL, today no such run exists. After the change the fresh domain calls CalendarHelper.GetAllEvents(null), gets the fault, and the test expects exactly that message. With "invoices", List throws ArgumentException("Unknown helper invoices", "helper"), which surfaces in the test rather than passing silently.

For the accepted case, the test needs the URL of the collection's fixture, but the fixture's server is private. So NetSuiteStandIn gains an internal ServiceUrl property returning server.Url(ServicePath). ServicePath is a new internal constant holding "/services/NetSuitePort_2008_2". The constructor and the refused test use the constant instead of repeating the literal, so the value stays the same everywhere. NetSuiteHelperTests gains a constructor taking NetSuiteStandIn. xUnit injects collection fixtures that way, and the ServicesCollection definition already declares ICollectionFixture<NetSuiteStandIn>. A new Theory then asserts "no error" from ListInFreshDomain(helper, standIn.ServiceUrl) for all three helpers.

The third new test covers isolation. It clears the main domain's documents and uploads "kept.txt". It then runs a refused documents listing in a fresh domain against a refusing fixture, and expects "Invalid login attempt." as before. Back in the main domain it checks that GetAllDocuments(null) still returns exactly "kept.txt", and clears again so later tests start empty. This shows three things: the refusing fixture has its own store, the refusal did not reach the main domain's client, and the shared stand-in's folder 9 is intact.

Edge cases: xUnit runs tests of one collection one after another, so the upload in the isolation test cannot collide with the document test's counts. Each of them clears first anyway. The fresh domains created for the accepted test log in against the shared fixture and only list, so they change no records there. Both fixtures created inside tests are disposed by using blocks, and domains are unloaded in finally.

The header comment currently describes a single refused-login test running "a helper". That becomes false, so I rewrite it to describe the login tests running each helper's listing in a fresh domain: refused against the second fixture, accepted against the collection's, with the refusal leaving the test domain's helpers working. The FreshDomain summary is updated to name the helper argument and its three accepted values.

Nothing outside the file changes behaviour. NetSuiteStandIn keeps its name, its public constructor and Dispose, and the static Start. The service URL it sets in the constructor is the same string as before, so ServicesCollection still receives the fixture it does today.

@@ -2,9 +2,10 @@
  * Starts the NetSuite fixture for the "services" collection and tests the document, calendar and
  * contact helpers directly against it. Each helper test clears its store and creates records. It
  * lists them with a null since-time to get all of them, then with a time taken just before a later
- * create to get only the newer record, then clears again and expects an empty list. The
- * refused-login test runs a helper in a separate application domain, so it logs in afresh against
- * a second fixture started with another password.
+ * create to get only the newer record, then clears again and expects an empty list. The login
+ * tests run each helper's listing in a separate application domain, so it logs in afresh: against
+ * a second fixture started with another password it is refused, against the collection's fixture
+ * it succeeds, and a refusal there leaves the helpers of the test's own domain working.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
     public sealed class NetSuiteStandIn : IDisposable
     {
         /// <summary>
+        /// Path of the NetSuite port on a stand-in, the same for every fixture.
+        /// </summary>
+        internal const string ServicePath = "/services/NetSuitePort_2008_2";
+
+        /// <summary>
         /// Started with the password the helpers send, so their login succeeds.
         /// </summary>
         private readonly StandIn server = Start("YOUR_PASSWORD");
@@ -32,7 +38,15 @@
         {
             // The helpers keep their client after the first login, so the service URL has to point
             // here before any helper call in the collection.
-            NetSuiteDocumentHelper.Properties.Settings.Default["NetSuiteHelpers_NetSuite_NetSuiteService"] = server.Url("/services/NetSuitePort_2008_2");
+            NetSuiteDocumentHelper.Properties.Settings.Default["NetSuiteHelpers_NetSuite_NetSuiteService"] = ServiceUrl;
+        }
+
+        /// <summary>
+        /// The service URL of this accepting stand-in, for a test that sets it in another domain.
+        /// </summary>
+        internal string ServiceUrl
+        {
+            get { return server.Url(ServicePath); }
         }
 
         /// <summary>
@@ -53,6 +67,16 @@
     [Collection("services")]
     public class NetSuiteHelperTests
     {
+        /// <summary>
+        /// The collection's stand-in, injected by xUnit, whose URL a fresh domain needs.
+        /// </summary>
+        private readonly NetSuiteStandIn standIn;
+
+        public NetSuiteHelperTests(NetSuiteStandIn standIn)
+        {
+            this.standIn = standIn;
+        }
+
         [Fact]
         public void DocumentHelperUploadsListsLoadsAndClearsFilesOfFolder9()
         {
@@ -142,15 +166,31 @@
         {
             /// <summary>
             /// Runs inside the other domain, whose Settings.Default and helper state are separate
-            /// from the test's domain. It sets the URL there and returns either the SOAP fault
-            /// message or "no error".
+            /// from the test's domain. It sets the URL there, lists the records of the named helper
+            /// ("documents", "events" or "contacts") and returns either the SOAP fault message or
+            /// "no error". An unknown helper name throws ArgumentException.
             /// </summary>
-            public string ListDocuments(string url)
+            public string List(string helper, string url)
             {
                 NetSuiteDocumentHelper.Properties.Settings.Default["NetSuiteHelpers_NetSuite_NetSuiteService"] = url;
                 try
                 {
-                    DocumentHelper.GetAllDocuments(null);
+                    // Count enumerates the listing, so the request is sent even if a helper
+                    // returns its records lazily.
+                    switch (helper)
+                    {
+                        case "documents":
+                            DocumentHelper.GetAllDocuments(null).Count();
+                            break;
+                        case "events":
+                            CalendarHelper.GetAllEvents(null).Count();
+                            break;
+                        case "contacts":
+                            ContactsHelper.GetAllContacts(null).Count();
+                            break;
+                        default:
+                            throw new ArgumentException("Unknown helper " + helper, "helper");
+                    }
                     return "no error";
                 }
                 catch (SoapException error)
@@ -158,31 +198,80 @@
                     return error.Message;
                 }
             }
-        }
-
-        [Fact]
-        public void AHelperWhoseLoginIsRefusedFails()
+
+            /// <summary>
+            /// Lists documents in the other domain, as List does for "documents".
+            /// </summary>
+            public string ListDocuments(string url)
+            {
+                return List("documents", url);
+            }
+        }
+
+        /// <summary>
+        /// Creates a domain of its own, lists the named helper's records there against url and
+        /// unloads the domain again, returning what FreshDomain.List returned.
+        /// </summary>
+        private static string ListInFreshDomain(string helper, string url)
+        {
+            // Copies the current setup so the test assembly and its configuration load in the
+            // new domain.
+            AppDomain domain = AppDomain.CreateDomain("fresh " + helper, null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // Returns a proxy; calls on it run inside the new domain.
+                FreshDomain fresh = (FreshDomain)domain.CreateInstanceAndUnwrap(typeof(FreshDomain).Assembly.FullName, typeof(FreshDomain).FullName);
+                return fresh.List(helper, url);
+            }
+            finally
+            {
+                // Unloading in finally drops the domain even when the call throws.
+                AppDomain.Unload(domain);
+            }
+        }
+
+        [Theory]
+        [InlineData("documents")]
+        [InlineData("events")]
+        [InlineData("contacts")]
+        public void AHelperWhoseLoginIsRefusedFails(string helper)
         {
             // A second fixture expecting another password, so the helpers' login is refused.
             using (StandIn refusing = NetSuiteStandIn.Start("another password"))
             {
-                // Copies the current setup so the test assembly and its configuration load in the
-                // new domain.
-                AppDomain domain = AppDomain.CreateDomain("refused", null, AppDomain.CurrentDomain.SetupInformation);
-                try
-                {
-                    // Returns a proxy; calls on it run inside the new domain.
-                    FreshDomain fresh = (FreshDomain)domain.CreateInstanceAndUnwrap(typeof(FreshDomain).Assembly.FullName, typeof(FreshDomain).FullName);
-                    // The refusal surfaces as a SoapException whose message is exactly "Invalid
-                    // login attempt.".
-                    Assert.Equal("Invalid login attempt.", fresh.ListDocuments(refusing.Url("/services/NetSuitePort_2008_2")));
-                }
-                finally
-                {
-                    // Unloading in finally drops the domain even when the assertion fails.
-                    AppDomain.Unload(domain);
-                }
-            }
+                // The refusal surfaces as a SoapException whose message is exactly "Invalid
+                // login attempt.".
+                Assert.Equal("Invalid login attempt.", ListInFreshDomain(helper, refusing.Url(NetSuiteStandIn.ServicePath)));
+            }
+        }
+
+        [Theory]
+        [InlineData("documents")]
+        [InlineData("events")]
+        [InlineData("contacts")]
+        public void AHelperInAFreshDomainLogsInAgainstTheAcceptingStandIn(string helper)
+        {
+            // The collection's fixture takes the helpers' password, so the fresh login succeeds
+            // and the refusal above is not an artefact of running in another domain.
+            Assert.Equal("no error", ListInFreshDomain(helper, standIn.ServiceUrl));
+        }
+
+        [Fact]
+        public void ARefusedLoginInAnotherDomainLeavesThisDomainsHelpersWorking()
+        {
+            DocumentHelper.ClearAll();
+            DocumentHelper.UploadDoument("kept", "txt", new byte[] { 4 });
+
+            using (StandIn refusing = NetSuiteStandIn.Start("another password"))
+            {
+                Assert.Equal("Invalid login attempt.", ListInFreshDomain("documents", refusing.Url(NetSuiteStandIn.ServicePath)));
+            }
+
+            // This domain's client still lists from the collection's stand-in, whose store the
+            // refusing fixture never touched.
+            Assert.Equal("kept.txt", DocumentHelper.GetAllDocuments(null).Single().name);
+            DocumentHelper.ClearAll();
+            Assert.Empty(DocumentHelper.GetAllDocuments(null));
         }
     }
 }
